The settings window builds a dropdown or slider for every setting but gives none of them a caption. A player opening it sees a stack of unnamed controls and cannot tell sensitivity from GUI scale or draw distance. Each control needs a readable caption.

Additive_Settings creates each control under the settings window's transform with Options or Range, then wires its onValueChanged to the matching UI_Settings handler. The object names like "Sensivity" and "GuiScale" exist only in the hierarchy. Nothing in the window ever displays them. Three sliders and three dropdowns sit side by side with nothing to tell them apart. The sliders are the worst case, because they show no option text at all. A slider ranging from 0.5 to 1.5 looks just like one ranging from 0.1 to 3.

One obvious approach is to create the caption inside Options and Range, since every control already passes through them. That would also change the main menu, which calls Options to build "dropdown_gamemode" under the prefs object. Its layout would gain a text object it was never designed for. So I add a small separate helper that creates a Text through Make.Text, the same way the console line text is made, and sets its caption. Additive_Settings calls it right before each control. Options and Range stay untouched, and the menu gets exactly what it gets today.

Each caption is a sibling created just before its control under the window. Its object name is the control's name plus "Label", for example "SensivityLabel". That keeps the names unique and leaves the control names themselves unchanged, in case UI_Settings or other code probably looks them up. The captions are written in upper case, the way the option strings and button texts already are: "CONTROL MODE", "SENSITIVITY", "AIM ASSIST", "GUI SCALE", "WATER QUALITY" and "DRAW DISTANCE". The listener wiring and the min/max values stay exactly as they are. For example, the slider named "DrawDist" still runs from 100 to 1000 and still calls OnDrawDistChanged. The only difference is that a "DrawDistLabel" text reading "DRAW DISTANCE" now precedes it. The doc comment on Additive_Settings is updated to say the controls are captioned.

A test should build the settings scene and check three things. The window has a "SensivityLabel" Text whose text is "SENSITIVITY". Its sibling index is one less than that of "Sensivity". The gamemode dropdown built by the menu still has no such sibling.

@@ -31,23 +31,30 @@
 		}
 
 		/// <summary>
-		/// The settings window: a control for each setting, wired to its handler, and a close button.
+		/// The settings window: a captioned control for each setting, wired to its handler, and a close
+		/// button.
 		/// </summary>
 		public static void Additive_Settings()
 		{
 			UI_Settings ui = Make.Add<UI_Settings>("Settings");
 			ui.window = Make.Go("SettingsWindow", ui.transform);
 			Transform w = ui.window.transform;
+			Label("ControllMode", w, "CONTROL MODE");
 			ui.dd_controllMode = Options("ControllMode", w, "SCREEN", "JOYSTICK", "ARROWS", "TWO JOYSTICKS");
 			ui.dd_controllMode.onValueChanged.AddListener(ui.OnControllModeChanged);
+			Label("Sensivity", w, "SENSITIVITY");
 			ui.sl_sensivity = Range("Sensivity", w, 0.1f, 3f);
 			ui.sl_sensivity.onValueChanged.AddListener(ui.OnSensivityChanged);
+			Label("AimAssist", w, "AIM ASSIST");
 			ui.dd_aimAssist = Options("AimAssist", w, "OFF", "ON");
 			ui.dd_aimAssist.onValueChanged.AddListener(ui.OnAimAssistChanged);
+			Label("GuiScale", w, "GUI SCALE");
 			ui.sl_guiScale = Range("GuiScale", w, 0.5f, 1.5f);
 			ui.sl_guiScale.onValueChanged.AddListener(ui.OnGuiScaleChanged);
+			Label("WaterQuality", w, "WATER QUALITY");
 			ui.dd_waterQuality = Options("WaterQuality", w, "HIGH", "LOW");
 			ui.dd_waterQuality.onValueChanged.AddListener(ui.OnWaterQualityChanged);
+			Label("DrawDist", w, "DRAW DISTANCE");
 			ui.sl_drawDist = Range("DrawDist", w, 100f, 1000f);
 			ui.sl_drawDist.onValueChanged.AddListener(ui.OnDrawDistChanged);
 			Make.Button("SettingsClose", w, "CLOSE").onClick.AddListener(ui.Hide);
@@ -101,5 +108,12 @@
 			s.maxValue = max;
 			return s;
 		}
+
+		static Text Label(string name, Transform parent, string caption)
+		{
+			Text t = Make.Text(name + "Label", parent);
+			t.text = caption;
+			return t;
+		}
 	}
 }
